Importing source lines into the supplier invoice handles lines it cannot bring over badly. When selected lines are imported, one line with nothing outstanding, or one already on the invoice, blocks all the others. When a whole document is imported, exhausted lines vanish without a word, and a re-import can delete existing lines and bring nothing back. Each failed header field also raises its own message.

Import whatever can be imported, then say once what was left out and why. If no line can come over, leave the invoice untouched. Warn before a re-import that cannot restore every line.

There are two ways into the grid from a source document, and they disagree about lines that cannot come over. `ImportDetail_Click` takes selected rows and checks each linked one first. The first row with an `ImportOutstandQty` of zero or less, or with a reference number and line already in `grdDetail`, produces a message and a return. `ImportDetails_Click` takes the whole document, makes no such check, and relies on the guard at the top of `ImportDetail`, which drops exhausted rows silently.

Neither answer serves the person at the screen. With selected lines, they must find the offender, deselect it and try again, and the next attempt may stop on a second offender because only the first is ever named. With a whole document, the grid simply ends up shorter than the source and nobody is told.

There is a quieter hole in the selected path as well. Rows with an empty `ImportNum` skip both checks, yet the guard in `ImportDetail` still applies to them. An unlinked line that is not a remark and has quantity 0 therefore passes the checks and then disappears without a message.

The re-import case worries me most. `ImportDetails_Click` removes every grid row whose `DetailRefNum` matches and only afterwards tries to add the new ones. If another invoice has meanwhile taken the quantities, the old rows go and nothing replaces them. The check has to run before the removal, not inside the loop that adds rows.

So I want one rule that decides whether a row can come over, used by both entry points and by `ImportDetail` itself. `GetLeftOutReason` returns an empty string for a row that may be imported and a short reason otherwise. Remarks always pass, as they do in the present guard. Outstanding quantity is tested next, with the same `<= 0` comparison. The check against the grid comes last and runs only for linked rows, and only when the caller asks for it.

The whole-document path must not ask for that grid check. Its existing rows are about to be removed with the user's consent, so treating them as duplicates would reject the very lines being re-imported. The selected path does ask for it, which matches the comparison it makes today on `DetailRefLine` and `DetailRefNum`.

Take three selected lines from RO-100: line 1 with item A and 6 outstanding, line 2 with item B and 0, line 3 with item C and 4, none of them on the invoice. Today the message reads "Unable to import B from RO-100. There is no outstanding quantity." and nothing is added. With the new rule, A and C are added with 6 and 4, and one message says "2 of 3 line(s) imported." followed by the heading "No outstanding quantity:" and the entry "- B from RO-100 line 2".

Now take the whole of RO-100 with all three lines at 0 while the invoice already holds them. Today a Yes to the re-import question removes the three rows, runs the header step and adds nothing. With the new order, the import finds no usable row before it asks anything, reports 0 of 3, and returns with header and grid as they were. If only some lines are exhausted, the question itself now says how many cannot be imported and that any of them on the invoice will be removed. When none is exhausted its wording is the same as today.

I considered asking "continue with the rest?" before every partial import. That would put a second question straight after the re-import one, and for selected lines the answer would nearly always be yes. Adding rows to an open form is easy to undo, whereas removing them is not, so the only warning that comes beforehand belongs to the re-import. Everything else can be told afterwards.

Header failures belong in the same report. The catch in `ImportHeader` shows a box for every mapping that fails, and during a detail import those boxes appear while `FormDisplay` is still Yes. If I passed only the line results to a summary, the user could still face several boxes and then one more. Instead `ImportHeader` takes the report object and notes the two field names there. `ImportHeader_Click` creates its own report and shows it, so a header-only import still tells the user, just once. `ImportHeader` is private, and the calls to it that I am changing are the three import handlers. I still have to check that no other part of the form calls it, since its parameter list grows.

The report groups entries under one heading per reason, in the order the reasons first occur. A message box has no scroll bar, so a long, fully invoiced document could push the button off the screen. I cap each heading at ten entries: fourteen exhausted lines show ten and then "and 4 more". Capping per heading rather than overall keeps a long list of exhausted lines from hiding a duplicate or a header failure. Descriptions stand in for an empty item code, flattened to one line and cut to 60 characters.

A document without any lines needs care. The source queries use a left outer join from the header, so such a document yields one row whose detail cells are all NULL. Reporting that as a left-out line would be nonsense, and treating it as a failed import would stop the header from being copied, which works today. A row with no number, item or description is therefore neither imported nor counted, and the early return requires at least one counted line. An empty selection goes on to the header step for the same reason.

Remarks have an odd consequence. If an exhausted item is selected together with its remark, the remark comes over alone and the item is reported. Today that selection is refused outright. For whole documents the present guard already lets remarks through by themselves, so I prefer both paths to agree rather than invent a rule tying a remark to an item, for which the rows carry no link. The comments beside the RO and PO queries describe the old skipping of checks, so they need rewording too.

Tests should pin down the mixed selection above, a selection in which every line is refused, and an unlinked line with zero quantity, which must now be named. For whole documents they should cover a re-import with nothing outstanding leaving the grid intact, a partial re-import with the extended question, and a document without lines still copying its header. On the report itself, ten and eleven entries under one heading check the cap, and two failing header mappings should give a single message. A clean import must show no message at all.

@@ -2,9 +2,10 @@
  * Imports lines into this sales-invoice form's detail grid from three kinds of source document
  * (RO, PO, PI) and from Excel files. lstDocu_Click queries the lines of one source document and
  * renames every column to a shared Import* name, so that the later steps work the same whatever
- * the source type. ImportDetails_Click and ImportDetail_Click check the chosen rows, set
- * FormDisplay to Yes, copy header fields through ImportHeader, add each row with ImportDetail,
- * recalculate totals once and set FormDisplay back to No. btnImportDetail_Click fills the grid
+ * the source type. ImportDetails_Click and ImportDetail_Click pick the rows that can be imported
+ * and note the others in an ImportReport. ImportLines then sets FormDisplay to Yes, copies header
+ * fields through ImportHeader, adds each row with ImportDetail, recalculates totals once, sets
+ * FormDisplay back to No and shows the report. btnImportDetail_Click fills the grid
  * from a file read by frmImportDetail instead. The remaining handlers deal with returning from the
  * import screen, recomputing the due date when the date changes, envelopes and a read-only totals
  * grid.
@@ -23,6 +24,127 @@
     public partial class frmSI : JALRABEXFormBase, IFucDocuImportNew, IFupdateDetail, IFGridControl
     {
 
+        #region Import report
+        /// <summary>
+        /// Collects what one import could not bring over, grouped under one heading per reason,
+        /// and shows it in a single message.
+        /// </summary>
+        private class ImportReport
+        {
+            // A long document could otherwise make the message taller than the screen. The cap
+            // applies to each heading, so one long group does not hide another.
+            private const int MaxPerHeading = 10;
+
+            // The headings have a list of their own, so they are shown in the order in which they
+            // first came up.
+            private readonly List<string> lstHeadings = new List<string>();
+            private readonly Dictionary<string, List<string>> dicEntries = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// The number of source lines left out. Header fields are not counted.
+            /// </summary>
+            public int LineCount { get; private set; }
+
+            public void AddLine(string sReason, string sLine)
+            {
+                LineCount++;
+                AddEntry(sReason, sLine);
+            }
+
+            public void AddHeaderField(string sFrom, string sTo)
+            {
+                AddEntry("Unable to import header info", sFrom + " to " + sTo);
+            }
+
+            private void AddEntry(string sHeading, string sText)
+            {
+                if (!dicEntries.ContainsKey(sHeading))
+                {
+                    lstHeadings.Add(sHeading);
+                    dicEntries.Add(sHeading, new List<string>());
+                }
+                dicEntries[sHeading].Add(sText);
+            }
+
+            /// <summary>
+            /// Shows the report, or nothing when everything was brought over. iImported is the
+            /// number of lines that were added to the grid.
+            /// </summary>
+            public void Show(int iImported)
+            {
+                if (lstHeadings.Count == 0) return;
+                var lstText = new List<string>();
+                if (LineCount > 0) lstText.Add(iImported + " of " + (iImported + LineCount) + " line(s) imported.");
+                foreach (string sHeading in lstHeadings)
+                {
+                    if (lstText.Count > 0) lstText.Add("");
+                    lstText.Add(sHeading + ":");
+                    List<string> lstEntries = dicEntries[sHeading];
+                    for (int idx = 0; idx < lstEntries.Count && idx < MaxPerHeading; idx++) lstText.Add("- " + lstEntries[idx]);
+                    if (lstEntries.Count > MaxPerHeading) lstText.Add("- and " + (lstEntries.Count - MaxPerHeading) + " more");
+                }
+                JALRABEXMessageBox.Show(string.Join(Environment.NewLine, lstText.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of drc that can be imported, in their own order, and notes the others
+        /// in the report. Nothing on the form is changed.
+        /// </summary>
+        private List<DataGridViewRow> SelectImportRows(System.Collections.IEnumerable drc, bool bCheckGrid, ImportReport oReport)
+        {
+            var lstImport = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in drc)
+            {
+                string sReason = GetLeftOutReason(dr, bCheckGrid);
+                if (sReason == "") lstImport.Add(dr);
+                else if (!IsBlankImportRow(dr)) oReport.AddLine(sReason, DescribeImportRow(dr));
+            }
+            return lstImport;
+        }
+
+        /// <summary>
+        /// Returns why an import row cannot be brought over, or an empty string when it can. Remark
+        /// rows always can. bCheckGrid also refuses linked rows that are already in the grid.
+        /// </summary>
+        private string GetLeftOutReason(DataGridViewRow dr, bool bCheckGrid)
+        {
+            if (JALRABEXConvert.ToBoolean(dr.Cells["ImportIsRemark"].Value)) return "";
+            if (JALRABEXConvert.ToDecimal(dr.Cells["ImportOutstandQty"].Value) <= 0) return "No outstanding quantity";
+            if (!bCheckGrid || dr.Cells["ImportNum"].Value + "" == "") return "";
+            foreach (DataGridViewRow drItem in grdDetail.Rows)
+            {
+                // A line counts as already imported when both the reference number and the
+                // reference line match an existing grid row, compared as strings.
+                if (drItem.Cells["DetailRefLine"].Value + "" == dr.Cells["ImportLine"].Value + "" && drItem.Cells["DetailRefNum"].Value + "" == dr.Cells["ImportNum"].Value + "")
+                    return "Already imported";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A source document without lines still gives one row, because its lines are outer joined.
+        /// That row has no number, item or description and is not worth reporting.
+        /// </summary>
+        private bool IsBlankImportRow(DataGridViewRow dr)
+        {
+            return dr.Cells["ImportNum"].Value + "" == "" && dr.Cells["ImportItem"].Value + "" == "" && dr.Cells["ImportDescription"].Value + "" == "";
+        }
+
+        /// <summary>
+        /// Names an import row for the report, for example "ITEM1 from RO-100 line 2". The
+        /// description stands in for an empty item code, and unlinked rows show no document.
+        /// </summary>
+        private string DescribeImportRow(DataGridViewRow dr)
+        {
+            string sText = dr.Cells["ImportItem"].Value + "";
+            if (sText == "") sText = (dr.Cells["ImportDescription"].Value + "").Replace("\r", "").Replace("\n", " ");
+            if (sText.Length > 60) sText = sText.Substring(0, 57) + "...";
+            if (dr.Cells["ImportNum"].Value + "" != "") sText += " from " + dr.Cells["ImportNum"].Value + " line " + dr.Cells["ImportLine"].Value;
+            return sText;
+        }
+        #endregion
+
         #region Implement IFucDocuImportNew
         /// <summary>
         /// Returns one row per line of the source document with id iId. The type codes are
@@ -36,9 +158,9 @@
             if (sType == "RO1" || sType == "RO2")
             {
                 sSQL = "SELECT sRODtlSN AS ImportSN,";
-                // Remark lines get NULL reference doc, number and line. ImportDetail_Click then
-                // skips their checks because ImportNum is empty, and ImportDetail adds them
-                // without linking them back to the RO.
+                // Remark lines get NULL reference doc, number and line. GetLeftOutReason always
+                // lets remarks through, and ImportDetail adds them without linking them back to
+                // the RO.
                 sSQL += Environment.NewLine + "CASE WHEN isROItemRemark = 0 THEN 'RO' ELSE NULL END AS ImportRefDocu,";
                 sSQL += Environment.NewLine + "CASE WHEN isROItemRemark = 0 THEN p.sRONum ELSE NULL END AS ImportNum,";
                 sSQL += Environment.NewLine + "CASE WHEN isROItemRemark = 0 THEN iRODtlLine ELSE NULL END AS ImportLine,";
@@ -78,8 +200,8 @@
             {
                 sSQL = "SELECT sPODtlSN AS ImportSN,";
                 // Only contract POs that are not remark lines carry a reference. For other PO
-                // lines ImportNum is NULL, so they are imported unlinked and skip the checks in
-                // ImportDetail_Click.
+                // lines ImportNum is NULL, so they are imported unlinked and are never taken for
+                // lines that are already in the grid.
                 sSQL += Environment.NewLine + "CASE WHEN isPOContract = 1 AND isPOItemRemark = 0 THEN 'PO' ELSE NULL END AS ImportRefDocu,";
                 sSQL += Environment.NewLine + "CASE WHEN isPOContract = 1 AND isPOItemRemark = 0 THEN p.sPONum ELSE NULL END AS ImportNum,";
                 sSQL += Environment.NewLine + "CASE WHEN isPOContract = 1 AND isPOItemRemark = 0 THEN iPODtlLine ELSE NULL END AS ImportLine,";
@@ -141,7 +263,9 @@
         public void ImportHeader_Click(string sType, int iId)
         {
             if (iId == 0) return;
-            ImportHeader(sType, iId, true);
+            var oReport = new ImportReport();
+            ImportHeader(sType, iId, true, oReport);
+            oReport.Show(0);
         }
 
         public void ImportHeader_Click2(string sType, string sNum)
@@ -153,9 +277,9 @@
         /// Copies header fields from the source document into this form, following mapping rows
         /// stored under a key such as "RO_SI". When bImport is false, as in the detail imports, the
         /// copy goes ahead only if JALRABEXUtility.isImportHeader returns true for that key and the
-        /// grid.
-        /// </summary>
-        private void ImportHeader(string sType, int iId, bool bImport)
+        /// grid. Fields that cannot be copied are noted in oReport, which the caller shows.
+        /// </summary>
+        private void ImportHeader(string sType, int iId, bool bImport, ImportReport oReport)
         {
             string sImportFor = "_SI";
             // The key is built from the source family plus "_SI". For example, "PO2" gives "PO_SI"
@@ -198,8 +322,8 @@
             while (((ImportDtlDC)oImport).Read())
             {
                 // Any failure in one mapping, such as a missing column, a missing control or an
-                // empty table, is caught. A message names both fields and the loop goes on to the
-                // next mapping.
+                // empty table, is caught. Both field names are noted in the report and the loop
+                // goes on to the next mapping.
                 try
                 {
                     if (((ImportDtlDC)oImport).sImportFieldTo == "txtDocuRef1" ||
@@ -245,7 +369,7 @@
                 }
                 catch
                 {
-                    JALRABEXMessageBox.Show("Unable to import header info from " + ((ImportDtlDC)oImport).sImportFieldFrom + " to " + ((ImportDtlDC)oImport).sImportFieldTo);
+                    oReport.AddHeaderField(((ImportDtlDC)oImport).sImportFieldFrom, ((ImportDtlDC)oImport).sImportFieldTo);
                 }
             }
         }
@@ -255,10 +379,21 @@
         /// <summary>
         /// Handles a whole-document import. It takes the first non-empty ImportNum among the rows
         /// as the reference. If the grid already holds lines with that reference, the user is asked
-        /// whether to re-import.
+        /// whether to re-import. Lines with nothing outstanding are left out and reported.
         /// </summary>
         public void ImportDetails_Click(string sType, int iId, DataGridViewRowCollection drc)
         {
+            // The rows are picked before anything is removed, so a document with nothing left to
+            // import cannot empty the grid. Lines already in the grid are not refused here,
+            // because a re-import replaces them.
+            var oReport = new ImportReport();
+            List<DataGridViewRow> lstImport = SelectImportRows(drc, false, oReport);
+            if (lstImport.Count == 0 && oReport.LineCount > 0)
+            {
+                oReport.Show(0);
+                return;
+            }
+
             string sRefNum = "";
             foreach (DataGridViewRow dr in drc)
             {
@@ -275,9 +410,13 @@
                 {
                     if (drItem.Cells["DetailRefNum"].Value + "" == sRefNum)
                     {
+                        // The old lines are removed even when the document can no longer supply
+                        // them, so the user is told about that before answering.
+                        string sQuestion = sRefNum + " has already been imported. ";
+                        if (oReport.LineCount > 0) sQuestion += oReport.LineCount + " of its line(s) cannot be imported now. Any of them already on this invoice will be removed. ";
                         // A true answer leaves the loop and goes on to remove the old lines. A
                         // false answer returns with the grid unchanged.
-                        if (JALRABEXMessageBox.MsgboxYesNo(sRefNum + " has already been imported. Do you want to re-import?", "CANCEL")) break;
+                        if (JALRABEXMessageBox.MsgboxYesNo(sQuestion + "Do you want to re-import?", "CANCEL")) break;
                         else return;
                     }
                 }
@@ -289,47 +428,41 @@
                     if (drItem.Cells["DetailRefNum"].Value + "" == sRefNum) grdDetail.Rows.Remove(drItem);
                 }
             }
+            ImportLines(sType, iId, lstImport, oReport);
+        }
+
+        /// <summary>
+        /// Handles an import of selected lines. Rows with no outstanding quantity and lines that
+        /// are already in the grid are left out and reported, and the others are imported. When
+        /// every row is left out, the form stays as it was.
+        /// </summary>
+        public void ImportDetail_Click(string sType, int iId, List<DataGridViewRow> drc)
+        {
+            var oReport = new ImportReport();
+            List<DataGridViewRow> lstImport = SelectImportRows(drc, true, oReport);
+            if (lstImport.Count == 0 && oReport.LineCount > 0)
+            {
+                oReport.Show(0);
+                return;
+            }
+            ImportLines(sType, iId, lstImport, oReport);
+        }
+
+        /// <summary>
+        /// Copies the header and adds the picked rows, then shows what was left out. The rows must
+        /// come from SelectImportRows with the same report, so that the counts in it agree.
+        /// </summary>
+        private void ImportLines(string sType, int iId, List<DataGridViewRow> lstImport, ImportReport oReport)
+        {
             // FormDisplay stays Yes for the whole header-and-detail import. Totals are
             // recalculated once after the last row, and only then is FormDisplay set back to No.
             FormDisplay = FormDisplayEnum.Yes;
-            ImportHeader(sType, iId, false);
-            foreach (DataGridViewRow dr in drc) ImportDetail(dr, sType);
+            ImportHeader(sType, iId, false, oReport);
+            foreach (DataGridViewRow dr in lstImport) ImportDetail(dr, sType);
             CalculateTotal();
             FormDisplay = FormDisplayEnum.No;
-        }
-
-        /// <summary>
-        /// Handles an import of selected lines. Every row is checked before anything changes, so a
-        /// single row with no outstanding quantity, or a line that is already in the grid, stops
-        /// the whole import after showing a message.
-        /// </summary>
-        public void ImportDetail_Click(string sType, int iId, List<DataGridViewRow> drc)
-        {
-            foreach (DataGridViewRow dr in drc)
-            {
-                // Unlinked rows (empty ImportNum) skip both checks.
-                if (dr.Cells["ImportNum"].Value + "" == "") continue;
-                if (JALRABEXConvert.ToDecimal(dr.Cells["ImportOutstandQty"].Value) <= 0)
-                {
-                    JALRABEXMessageBox.Show("Unable to import " + dr.Cells["ImportItem"].Value + " from " + dr.Cells["ImportNum"].Value + ". There is no outstanding quantity.");
-                    return;
-                }
-                foreach (DataGridViewRow drItem in grdDetail.Rows)
-                {
-                    // A line counts as already imported when both the reference number and the
-                    // reference line match an existing grid row, compared as strings.
-                    if (drItem.Cells["DetailRefLine"].Value + "" == dr.Cells["ImportLine"].Value + "" && drItem.Cells["DetailRefNum"].Value + "" == dr.Cells["ImportNum"].Value + "")
-                    {
-                        JALRABEXMessageBox.Show("Unable to import " + dr.Cells["ImportItem"].Value + " from " + dr.Cells["ImportNum"].Value + ". Item is already imported.");
-                        return;
-                    }
-                }
-            }
-            FormDisplay = FormDisplayEnum.Yes;
-            ImportHeader(sType, iId, false);
-            foreach (DataGridViewRow dr in drc) ImportDetail(dr, sType);
-            CalculateTotal();
-            FormDisplay = FormDisplayEnum.No;
+            // The message waits until the form is back in its normal state.
+            oReport.Show(lstImport.Count);
         }
 
         public void btnBatch_Click()
@@ -342,11 +475,12 @@
 
         /// <summary>
         /// Adds one grid row from an import row. Rows that are not remarks and have nothing
-        /// outstanding are dropped without a message, while remark rows are always added.
+        /// outstanding are not added, while remark rows always are. Telling the user about rows
+        /// left out is the job of SelectImportRows, which uses the same rule.
         /// </summary>
         private void ImportDetail(DataGridViewRow dr, string sType)
         {
-            if (!JALRABEXConvert.ToBoolean(dr.Cells["ImportIsRemark"].Value) && JALRABEXConvert.ToDecimal(dr.Cells["ImportOutstandQty"].Value) <= 0) return;
+            if (GetLeftOutReason(dr, false) != "") return;
 
             // Rows.Add returns the new index, and every cell below is written through that index.
             int idx = grdDetail.Rows.Add();
